The card we render for a money transfer shows what kind of transfer it is, but never what became of it. A transfer that was accepted, one that was returned and one still waiting all look the same in the exported chat, so a reader cannot tell whether the money changed hands. Let whoever builds the card optionally supply a short state text, shown at the right end of the card's lower row, opposite the type. A long state must not stretch the card. Cards built without a state, or with a blank one, must come out exactly as they do today.

The lower row of the card is a single flex div whose Content is typeStr, and typeStr is the only thing about the transfer that this row can carry. The constructor takes a name, a title, an alignment and the type string, and none of those is a place for the outcome. So two transfers with the same four values give identical markup even if one was accepted and the other returned. For an export that people read as a record of a conversation, that is a real gap.

The cheapest workaround would be for a caller to glue the state onto the type string. With 个人转账 as the type and 已收款 as the state, the present lines would then print the two run together at the left, with nothing to separate the kind of transfer from its outcome. It would also push layout into every caller. I prefer to have the card accept the state as its own value and decide where it goes.

For the entry point I choose an optional last constructor parameter that defaults to null. The chat serializer builds the card with four arguments, the last being 个人转账, and that call keeps compiling and keeps its meaning. A second constructor would do the same job with more text to keep in step. The one cost is that an assembly compiled against the four-argument signature has to be rebuilt, which is probably a non-issue since the serializer shares the program with this class. The serializer still has to pass a state before any reader sees one; whether the message records hold it has to be checked there, so this class stays neutral and prints whatever text it receives.

The row itself needs two shapes. Without a state it must keep today's style string and put typeStr straight into Content, because wrapping the type in an extra div would alter the markup of every existing card. With a state I need two items, so the row gets two child divs and no Content of its own. I avoid combining Content with children on one element, since how the element classes would order them is something I would have to check. I also call SetStyle once per shape, so nothing depends on whether a second call replaces or appends. That branching is enough to deserve a small private method, leaving GetElement with one call.

Width is the main edge case. The card is 280 pixels wide and the lower row is 36 high, so a wrapped state would soon spill out. With 10 pixel margins on both sides the row has 260 pixels for both texts. The type refuses to shrink and stays on one line, while the state gives way and ends in an ellipsis. The row also needs a min-width of 0, otherwise an unwrapped long state could widen the grid column past the card. The shortened state is only clipped on screen; its full text is still in the markup.

Concretely, with 个人转账 and no state, both the present and the new lines give a row with the style that starts at grid-row:2 and has margin-left: 10px, containing just 个人转账. With 个人转账 and 已收款, the present constructor has no slot for the second value; the new one gives a row holding 个人转账 at the left and 已收款 at the right. A state of a few spaces counts as none, because an empty second item would only change the markup for no visible gain.

A test should pin down that the four-argument card, and one given null or spaces, produce the same lower row as now, and that a real state yields two children in the order type, then state. A long state is best checked in a browser, since the clipping is purely a matter of style. The header comment says the lower row holds the type string, so it has to mention the state too, and the constructor's summary should say that the state may be left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the bubble for a money transfer: a 280 by 120 pixel grey card. Its upper row holds the
  * transfer icon, the name and the amount, and its lower row, 30% or 36 px high, holds the type
- * string passed in. The outer full-width row carries Align as its align attribute, which places
+ * string passed in and, when one is given, the state of the transfer at its right end. The outer
+ * full-width row carries Align as its align attribute, which places
  * the card left or right.
  */
 namespace WeChatDataRecover.Helper.ChatSessionSerializer
@@ -9,14 +10,42 @@
     public class MoneySession : FileSession
     {
         private string typeStr = string.Empty;
+        // State of the transfer, such as accepted or returned; blank when the caller gives none.
+        private string statusStr = string.Empty;
         /// <summary>
         /// title lands in the base class's size slot and is read back as Size for the second text
-        /// line.
+        /// line. status is optional; without it the lower row shows typeString alone.
         /// </summary>
-        public MoneySession(string name, string title, string algin,string typeString) : base(name, title, algin)
+        public MoneySession(string name, string title, string algin,string typeString, string status = null) : base(name, title, algin)
         {
             typeStr = typeString;
+            statusStr = status;
             this.Icon = System.IO.Path.Combine(baseIconPath, "zhuan.png");
+        }
+
+        /// <summary>
+        /// Builds the lower row: the type string, with the state opposite it when there is one.
+        /// </summary>
+        private DivElement BuildTypeRow()
+        {
+            DivElement div_btn = new DivElement();
+            if (string.IsNullOrWhiteSpace(statusStr))
+            {
+                div_btn.SetStyle("grid-row:2;display: flex;margin-left: 10px;align-self: center;");
+                div_btn.Content = typeStr;
+                return div_btn;
+            }
+            // min-width: 0 keeps a long state from widening the grid column beyond the card.
+            div_btn.SetStyle("grid-row:2;display: flex;justify-content: space-between;min-width: 0;margin: 0 10px;align-self: center;");
+            DivElement div_type = new DivElement();
+            div_type.SetStyle("flex-shrink: 0;white-space: nowrap;");
+            div_type.Content = typeStr;
+            div_btn.AddElement(div_type);
+            DivElement div_status = new DivElement();
+            div_status.SetStyle("margin-left: 10px;white-space: nowrap;overflow: hidden;text-overflow: ellipsis;");
+            div_status.Content = statusStr;
+            div_btn.AddElement(div_status);
+            return div_btn;
         }
 
         public override Element GetElement()
@@ -50,10 +79,7 @@
             div_text.AddElement(div_up_price);
             div_up.AddElement(div_text);
             div.AddElement(div_up);
-            DivElement div_btn = new DivElement();
-            div_btn.SetStyle("grid-row:2;display: flex;margin-left: 10px;align-self: center;");
-            div_btn.Content = typeStr;
-            div.AddElement(div_btn);
+            div.AddElement(BuildTypeRow());
             MainDiv.AddElement(div);
            return MainDiv;
         }
